A profile exposes its cover ratio only as a raw number, so anyone laying out a cover has to do the width and height arithmetic themselves. When the server sends no ratio, the value reads 0, and dividing by it gives an infinite height.

Let callers ask a profile for the ratio to lay out with, the height for a given width, the width for a given height, and the largest cover that fits a given space. An unusable ratio should fall back to the standard one the constructor already assumes. The raw ratio must keep its current value and storage.

CoverRatio is a plain float filled from the "cover_ratio" key, with a private setter and no initial value. Nothing next to it says which side is divided by which, or what a reader should do when the number makes no sense. The only hint about a sensible value is in the long constructor, where coverRatio defaults to 0.7407407f. That default helps code that calls this constructor and leaves the argument out; it does nothing for an object whose properties are filled one by one from a payload.

So a payload without "cover_ratio" leaves the property at 0, the float default. Someone who wants the height of a cover 300 wide divides 300 by 0 and gets positive infinity, since float division does not throw. Going the other way is no better: a height of 400 times 0 gives a width of 0, and the cover silently disappears. Both are awkward to trace back, because the bad number surfaces in layout, far from the settings.

The direction of the ratio has to be settled first. The default of 0.7407407 is below one, and covers are normally taller than they are wide, so I read it as width divided by height. Under that reading a cover 300 wide is about 405 high, which is an ordinary portrait shape; the reverse reading would give a landscape page. This is an inference from the default, so I write it into the property's comment, where anyone who knows the server contract better can check it.

The obvious smaller step would be to give CoverRatio itself an initial value. I decide against it. It would not cover a payload that sends 0 explicitly, nor a record already stored with 0, and it would change what present readers of the property receive and what gets saved. Keeping the raw value as it is and offering a second, derived value beside it avoids all of that. The derived one is marked Ignored and JsonIgnore, as it is computed on every read and belongs neither in the Realm schema nor in the JSON.

The derived value, EffectiveCoverRatio, returns CoverRatio when it is above zero and not infinite, and the default otherwise. The comparison with zero also rejects NaN, because every ordered comparison with NaN is false, so no separate test is needed for it. A negative ratio falls back too. I make the property public instead of hiding it in a helper, since some layouts want the aspect ratio itself and would otherwise repeat the same check.

The number 0.7407407 now matters in two places, the constructor's default argument and the fallback, and these should never drift apart. I give it a name, DefaultCoverRatio, and use it in both. As a const it is still legal as a default argument, and its value is the same literal, so a caller who omits coverRatio gets exactly what it gets today.

On top of that sit three small calculations. GetCoverHeight divides a width by the effective ratio, GetCoverWidth multiplies a height by it, and GetCoverSize finds the largest cover inside a box. The last one earns its place because a grid cell or a detail page usually limits both sides, and choosing which side is the limit is the step that is easy to get backwards. It takes the full width first, and if the matching height is too tall, it takes the full height and derives the width.

With a ratio of 0.75, a width of 300 gives a height of 400 and a height of 400 gives back 300. A box of 300 by 600 yields 300 by 400, because the width is the limit; a box of 300 by 300 yields 225 by 300, because the height is. With a ratio of 0, the same width of 300 now gives about 405 where plain division gives infinity, while CoverRatio still reads 0 for anyone who needs to know that the server sent nothing useful.

An unbounded side needs no special branch. If the maximum width is infinite and the height is 300, the first computed height is infinite, does not fit, and the method falls through to the height. If the maximum height is infinite, any finite height fits and the width decides. When both are infinite the result is infinite as well, which is the honest answer. I do not guard against negative lengths: they come out negative, as they would from the bare arithmetic, and I see no reason to invent an exception for them here.

Tests should pin the fallback for 0, a negative value, NaN and infinity, and check that the raw CoverRatio is untouched in each case. They should cover both branches of the box calculation plus one unbounded side, with a small tolerance, since 0.7407407 is a rounded float. One more check is worthwhile: a profile built without a coverRatio argument should still report 0.7407407f.

@@ -5,7 +5,8 @@
  * object. Both take this profile's Id when they are assigned, and a post-deserialization hook
  * copies the Id into the embedded record again once every JSON property has been read. Copies,
  * equality and hashing work over the same flat fields, and GetCoverSelectionActions turns the
- * flags into the actions offered for selected covers.
+ * flags into the actions offered for selected covers. The cover size methods turn the cover ratio
+ * into widths and heights, using a default ratio when the profile has no usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// not stored by Realm.
         /// </summary>
         TORDENIAEndpoints _tordeniaEndpoints;
+
+        /// <summary>
+        /// Width divided by height of a standard cover; used when a profile brings no usable ratio
+        /// of its own.
+        /// </summary>
+        public const float DefaultCoverRatio = 0.7407407f;
 		
 		/// <summary>
 		/// Primary key; it is also pushed into the embedded record and the endpoints object so that
@@ -65,9 +72,22 @@
         [DoNotNotify]
         public bool ShouldKeepUnpublishedDownloads { get; private set; }
 
+        /// <summary>
+        /// Width divided by height, exactly as the server sent it; 0 when the payload had no ratio.
+        /// Use EffectiveCoverRatio for layout.
+        /// </summary>
         [JsonProperty("cover_ratio")]
         [DoNotNotify]
         public float CoverRatio { get; private set; }
+
+        /// <summary>
+        /// CoverRatio if it is a positive, finite number, otherwise DefaultCoverRatio. The comparison
+        /// with 0 is false for NaN, so NaN gives the default too.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public float EffectiveCoverRatio =>
+            CoverRatio > 0 && !float.IsInfinity(CoverRatio) ? CoverRatio : DefaultCoverRatio;
 
         [JsonProperty("supported_article_languages")]
         public IList<string> ContentLanguages { get; } = null;
@@ -176,7 +196,7 @@
             bool isPdfShareViaEmailEnabled = false,
             bool useUncutCovers = false,
             bool shouldKeepUnpublishedDownloads = false,
-            float coverRatio = 0.7407407f,
+            float coverRatio = DefaultCoverRatio,
             IList<string> contentLanguages = null,
             TORDENIAEndpoints tordeniaEndpoints = null,
             BrandingSettings brandingSettings = null,
@@ -268,6 +288,32 @@
 
             if (IsPdfShareViaEmailEnabled)
                 yield return SelectionMode.SharePdf;
+        }
+
+        /// <summary>
+        /// Height of a cover that is as wide as given, in the same unit.
+        /// </summary>
+        public float GetCoverHeight(float width) => width / EffectiveCoverRatio;
+
+        /// <summary>
+        /// Width of a cover that is as high as given, in the same unit.
+        /// </summary>
+        public float GetCoverWidth(float height) => height * EffectiveCoverRatio;
+
+        /// <summary>
+        /// Largest cover that fits into the given space without changing its ratio. One of the two
+        /// sides may be infinite; the other one then decides the size.
+        /// </summary>
+        public (float Width, float Height) GetCoverSize(float maxWidth, float maxHeight)
+        {
+            // For example, a ratio of 0.75 in a space of 300 x 600 gives 300 x 400, and in a space
+            // of 300 x 300 it gives 225 x 300.
+            var height = GetCoverHeight(maxWidth);
+            if (height <= maxHeight)
+                return (maxWidth, height);
+
+            // At full width the cover would be too high, so the height is the limit.
+            return (GetCoverWidth(maxHeight), maxHeight);
         }	
     }
 }
